The sales invoice data gives the business address and the customer address only as separate strings. A report layout that prints one string per row leaves a hole wherever a part is empty, most often the second address line, and each layout has to work around that itself. Please let a layout take each address, with its phone and, for the business, its email, as one ready multi-line text in which empty parts take up no line. The existing fields must keep working as they do now, so that current layouts are unaffected.

The invoice entity carries its address parts as independent strings: BusinessAddress2, BusinessPhone and BusinessEmail sit side by side as plain auto-properties, and so do Address2, CityState and Phone on the customer side. Nothing relates them to each other, so a layout that wants a printed address has to place each one in its own row. Not every business or customer fills every part, and a fixed row for an empty string prints as a gap. A layout can hide the empty rows with its own conditions, but then every layout repeats the same logic.

The entity already holds all the parts, so it is the natural place to put them together. I add two read-only properties, BusinessAddressBlock and CustomerAddressBlock, and a private helper, JoinFilled, that joins whatever parts have content. I choose properties over methods because a report data source normally binds to public properties, and that is probably how this class is consumed. I also compute on each read rather than store the text: the parts are settable in any order, and a stored block could go stale after a later assignment.

Take a customer with Address1 "Shop 4", an empty Address2, CityState "Springfield" and Phone "555-0100". Today the entity hands back those four values separately, and a layout with four rows shows a blank second row. CustomerAddressBlock gives three lines instead: "Shop 4", "Springfield" and "555-0100", separated by Environment.NewLine, with nothing before the first or after the last. The individual properties still return exactly what was assigned, including the empty Address2.

The business side has one difference. Phone and email belong together as contact details, so I join them on a single line with a comma and a space, then treat that line as one more part of the block. With BusinessPhone "555-0100" and BusinessEmail null, the inner join gives "555-0100" with no dangling comma. If both are missing it gives an empty string, which the outer join drops like any other blank part. This is why the helper takes the separator as an argument instead of having the line break built in.

Blank has to mean more than null. Strings typed into address fields may be empty or hold only spaces, and a line of spaces leaves the same gap on paper, so the helper tests with string.IsNullOrWhiteSpace. It also trims the parts it keeps, since stray spaces at the ends would show in centred text or before the comma. When every part is blank the result is an empty string rather than null, which is simpler for a text box to show. A part that itself contains a line break between its words keeps it.

I leave the business and customer names out of the blocks. A name is usually printed in a heavier style than the address beneath it, and folding it in would take that choice away from the layout. For the same reason I add no labels such as a word before the phone number: wording belongs to the layout. Anyone who wants a different arrangement still has the separate fields.

Two comments stop being accurate and need adjusting. The opening one says that every member is a plain auto-property, which no longer holds, though its point about null lists and underived totals does. The summary above ItemTotal says that the class does no formatting at all; I narrow it to the totals, which stay untouched. The other thing to check is any code that walks the public properties by reflection or serializes the entity, because it would meet two extra read-only members. I expect that to be harmless, but it is worth confirming.

Tests should pin down the customer example above, a fully filled address for each side, and an entity with nothing set, where both blocks are empty strings. For the business they should cover phone alone, email alone and both, checking the comma each time. A part made only of spaces deserves its own case, as does changing Address2 after a first read, to show that the block follows the current values.

@@ -1,8 +1,10 @@
 /*
  * Holds a whole sales invoice for reporting: the business and customer headers, the item lines,
- * the expense lines, the tax breakup and the bill totals. Every member is a plain auto-property,
- * so the lists start as null and no total is derived from the items here.
+ * the expense lines, the tax breakup and the bill totals. The stored members are plain
+ * auto-properties, so the lists start as null and no total is derived from the items here.
+ * Only the two address blocks are computed, from the stored address parts on each read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenneLia.Reports.Core
@@ -14,6 +16,20 @@
         public string BusinessAddress2 { get; set; }
         public string BusinessPhone { get; set; }
         public string BusinessEmail { get; set; }
+
+        /// <summary>
+        /// The business address as one text, with phone and email together on the last line.
+        /// Blank parts take no line.
+        /// </summary>
+        public string BusinessAddressBlock
+        {
+            get
+            {
+                string contact = JoinFilled(", ", BusinessPhone, BusinessEmail);
+                return JoinFilled(Environment.NewLine, BusinessAddress1, BusinessAddress2, contact);
+            }
+        }
+
         public string BusinessLicense1 { get; set; }
         public string BusinessLicense2 { get; set; }
         public string BusinessVAT { get; set; }
@@ -30,6 +46,15 @@
         public string Address2 { get; set; }
         public string CityState { get; set; }
         public string Phone { get; set; }
+
+        /// <summary>
+        /// The customer address and phone as one text. Blank parts take no line.
+        /// </summary>
+        public string CustomerAddressBlock
+        {
+            get { return JoinFilled(Environment.NewLine, Address1, Address2, CityState, Phone); }
+        }
+
         public string TaxNumber { get; set; }
 
         public string Licence1 { get; set; }
@@ -39,7 +64,7 @@
         
         /// <summary>
         /// These totals are strings, already in their shown form; the class does no arithmetic or
-        /// formatting.
+        /// formatting on them.
         /// </summary>
         public string ItemTotal { get; set; }
         public string BillDiscount { get; set; }
@@ -66,5 +91,18 @@
 
         public List<SalesTaxBreakup> SalesTaxBreakup { get; set; }
 
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
     }
 }
